When Create is pressed and one of the fourteen number boxes on the circle/spiral window is empty or holds something that is not a number, the window shows "Please enter a number in each box" and does nothing else. The user then has to scan every box to find the bad one. Instead, Create should take the user straight to the first box it could not read, with its text selected so it can be retyped at once. The message, its title and the rule that nothing is created after a bad value should stay as they are.

Today `btnCreate_Click` fills `Form1.Spiral1` by calling `decimal.Parse` on fourteen text boxes in a fixed order: `tbCentX`, `tbCentZ`, `tbCentY`, `tbRadius`, and so on through `tbItemScale`. All of them sit in one `try`. A `FormatException` from any of them lands in a single `catch`. That catch shows "Please enter a number in each box" and returns, so `createSpirals` never runs. The exception does not say which box failed, and the handler does not look. The user gets a message that could apply to any of the fourteen boxes.

That is the gap I want to close. The window already stays open after Create so values can be adjusted and tried again. When a value is bad, the most useful thing the form can do is put the cursor in that box. The parse order is fixed, so "the first box that fails" is well defined. It is also the box that stopped the run.

One option is to replace the try/catch with `decimal.TryParse` and an early return after each box. That means fourteen separate if-blocks, each with a temporary variable, and a second copy of the message text. It also changes behaviour in a way nobody asked for. `TryParse` returns false on overflow, but today an `OverflowException` from `decimal.Parse` is not caught here. Another option is to track a "current box" variable set before each parse, which is clumsy to read.

Instead I'll add one small private helper, `ReadNumber(TextBox box)`. It calls `decimal.Parse(box.Text)`. On `FormatException` it calls `box.Focus()` and `box.SelectAll()`, then rethrows with `throw;`. Each assignment becomes `spiral.X = this.ReadNumber(this.tbX);`. The existing catch keeps doing exactly what it does now: same message, same title, same early return. So the only thing a user notices is where the cursor ends up. The helper catches only `FormatException`, just like the handler. An overflow still escapes exactly as before.

The focus is set before `MessageBox.Show` runs. When the message box closes, Windows Forms returns focus to the form's active control, which is now the failing box. The selection made by `SelectAll` is then still in place, so typing replaces the bad text. For an empty box `SelectAll` selects nothing, and the cursor simply sits in the empty box.

Take an example. `tbCentX`, `tbCentZ` and `tbCentY` hold "10", "0" and "5", and `tbRadius` holds "abc". Under the present lines, `CentX`, `CentZ` and `CentY` are stored as 10, 0 and 5. Parsing "abc" throws, the message appears, and focus stays on the Create button. Under the new lines the same three values are stored and the same message appears. After dismissing it, the cursor is in `tbRadius` with "abc" highlighted. With every box valid, both versions store the same fourteen decimals and call `createSpirals` exactly once. Parsing still uses `decimal.Parse` with the current culture, so what is accepted does not change.

One thing I am deliberately leaving alone is that values parsed before the failing box are already written into `Spiral1`. That is how the current code behaves. The comment should say so plainly rather than hide it, because the new text is about what happens on failure. The existing comment above the `try` describes the exception ending Create, and that stays true. I'll extend it to say the failing box receives focus with its text selected, and that earlier boxes keep their stored values. The `catch` block itself needs no change.

A test on this window would fill every box with valid numbers except one middle box, say `tbRadius` set to "x". It would then click Create and check that the form's `ActiveControl` is `tbRadius` and that `createSpirals` was not reached. A second case should put a bad value in the last box, `tbItemScale`, to make sure the helper is used on every parse and not just the first few. A case with all boxes valid should confirm nothing about focus changes and creation proceeds as before.

@@ -34,22 +34,24 @@
             SpiralParams spiral = this.form1.Spiral1;
             // decimal.Parse follows the current culture's number format, and an empty or
             // non-numeric box throws FormatException. That ends Create before createSpirals runs.
+            // ReadNumber first moves the cursor to the failing box and selects its text, so the
+            // user can retype it after the message. Boxes read before it keep their new values.
             try
             {
-                spiral.CentX = decimal.Parse(this.tbCentX.Text);
-                spiral.CentZ = decimal.Parse(this.tbCentZ.Text);
-                spiral.CentY = decimal.Parse(this.tbCentY.Text);
-                spiral.Radius = decimal.Parse(this.tbRadius.Text);
-                spiral.Sangle = decimal.Parse(this.tbSangle.Text);
-                spiral.Tangle = decimal.Parse(this.tbTangle.Text);
-                spiral.NumSteps = decimal.Parse(this.tbNumSteps.Text);
-                spiral.ZInc = decimal.Parse(this.tbZInc.Text);
-                spiral.RInc = decimal.Parse(this.tbRInc.Text);
-                spiral.RIncPer = decimal.Parse(this.tbRIncPer.Text);
-                spiral.SRotZ = decimal.Parse(this.tbSRotZ.Text);
-                spiral.SRotX = decimal.Parse(this.tbSRotX.Text);
-                spiral.SRotY = decimal.Parse(this.tbSRotY.Text);
-                spiral.ItemScale = decimal.Parse(this.tbItemScale.Text);
+                spiral.CentX = this.ReadNumber(this.tbCentX);
+                spiral.CentZ = this.ReadNumber(this.tbCentZ);
+                spiral.CentY = this.ReadNumber(this.tbCentY);
+                spiral.Radius = this.ReadNumber(this.tbRadius);
+                spiral.Sangle = this.ReadNumber(this.tbSangle);
+                spiral.Tangle = this.ReadNumber(this.tbTangle);
+                spiral.NumSteps = this.ReadNumber(this.tbNumSteps);
+                spiral.ZInc = this.ReadNumber(this.tbZInc);
+                spiral.RInc = this.ReadNumber(this.tbRInc);
+                spiral.RIncPer = this.ReadNumber(this.tbRIncPer);
+                spiral.SRotZ = this.ReadNumber(this.tbSRotZ);
+                spiral.SRotX = this.ReadNumber(this.tbSRotX);
+                spiral.SRotY = this.ReadNumber(this.tbSRotY);
+                spiral.ItemScale = this.ReadNumber(this.tbItemScale);
             }
             catch (FormatException)
             {
@@ -70,6 +72,24 @@
             this.form1.createSpirals();
         }
 
+        /// <summary>
+        /// Parses the box as a decimal. When the text is not a number, puts the cursor in the box
+        /// with its text selected and rethrows the FormatException for btnCreate_Click to report.
+        /// </summary>
+        private decimal ReadNumber(TextBox box)
+        {
+            try
+            {
+                return decimal.Parse(box.Text);
+            }
+            catch (FormatException)
+            {
+                box.Focus();
+                box.SelectAll();
+                throw;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
